The channel picker forgets which channel the user was looking at. Each time it opens, the list sits at the first channel and the lobby side stays empty until a channel is clicked again. While it is open, picking another channel leaves the previous channel's lobbies clickable until the reply comes, and a late reply for a channel no longer wanted still fills the list.

The picker should return to the last picked channel and load its lobbies on reopening, without a notice if channel moves are restricted. It should only ever offer lobbies of the picked channel, and ignore lobby replies once closed.

The form has two grids, and at present only one half of the state that ties them together is kept. m_iWID and m_iCHID hold the channel named by the last lobby reply, which is what Click_ServerMove sends. Nothing holds the channel the user actually picked. Click_LobbyInfo reads the ids from the clicked row, copies them into the request and then drops them.

Three awkward results follow from that one gap. SetDataChannel always ends with CenterOnTarget(0, true), so a user who was browsing the third channel lands on the first one again. Click_LobbyInfo does not touch the lobby grid, so old rows stay usable while a new list is on its way. SetDataLobby takes any reply it is handed, whatever channel it names and whether or not the form is still open.

Take a channel list with WID and CHID pairs (1,1), (1,2) and (1,3), and a user who picked (1,3) before closing. With the present lines the reopened form centres on index 0 and sends no lobby request. With the new lines the search through the list returns index 2, the grid centres there, and a request goes out with WID 1 and CHID 3, so the lobby side fills without a click.

The second example is a change of mind inside one opening. The lobbies of (1,2) are on screen, so m_iWID is 1 and m_iCHID is 2, and the user clicks (1,3). Today a lobby click before the reply still leads to a move request for CHID 2, although the last thing picked was CHID 3. Under the new behaviour the rows go away as the request is sent and both ids return to 0, so there is nothing from the old channel left to click.

The centre of the solution is therefore a separate record of the pick: m_iPickWID and m_iPickCHID, with m_bPicked to tell a real pick from the initial zeros. I considered reusing m_iWID and m_iCHID for this, but they mean something else. They describe the rows on screen, they are zeroed in Open on purpose, and Click_ServerMove relies on both being 0 to refuse a move. Stretching them over a pick that has no list yet would let a move go out for a channel whose lobbies were never received.

I keep the pick in instance fields. Open resets m_iWID and m_iCHID explicitly, which suggests that one form object is opened more than once, so instance fields probably survive a close. If the object is recreated, for instance after a move, there is no pick and the form starts at the first channel as it does now. Static fields would outlast that, but they could also carry one account's pick into another session, which seems a worse trade.

The request itself needs two entry points: a click, and the arrival of a channel list. I split the sending half of Click_LobbyInfo into RequestLobby, which takes the channel entry. The content-limit notify stays in Click_LobbyInfo, because it answers something the user did. When the list arrives on its own, the limit is still respected, but silently; a popup every time the form opens would be noise.

The IsSendPacket check moves into RequestLobby, ahead of any change of state. A refused click then leaves the previous pick and its rows exactly as they are, instead of emptying the list for a request that never goes out. I pass the same true argument for both entry points, since I only know that usage; whether it shows a message that would be unwelcome on the automatic path still has to be checked. The automatic request also calls SetSendPacket with 1f, so a click on a different channel right after opening may be held back briefly, probably for about a second.

Clicking the channel that is already picked acts as a refresh, and there I do not clear the rows. They belong to the right channel and m_iWID and m_iCHID still match them, so they can stay until the new list replaces them. Apart from closing the form, only a different pick calls ClearLobby. The price is that if no reply comes after a different pick, the lobby side stays empty; I prefer that to rows from a channel the user has left.

SetDataLobby has to decide whether a reply is still wanted. I compare the reply's WID and CHID with the pick. A simple waiting flag, cleared by the first reply, looks tempting but goes wrong when the same channel is refreshed twice: the first answer would clear the flag and the second, fresher answer would be thrown away. Comparing ids accepts both. It does assume the reply repeats the ids of the request, which its use as the source for the move request already implies.

The closed form needs its own condition, because the pick deliberately outlives the close. Without m_bOpened, a lobby reply that arrives after closing would match the pick and refill a grid that was just emptied. Open sets the flag and BtnClick_Close clears it, which covers Close and CallbackClose as well, since both go through that method. The receiving code calls SetDataChannel and SetDataLobby with the same arguments as before, and neither signature changes.

The same flag also matters in SetDataChannel. A channel list that lands after closing still fills the channel grid as it does now, but it must not start a lobby request from a form nobody is looking at. I leave the filling alone there because the method clears the old rows before each rebuild, so such rows do not pile up, and nothing in the problem calls for dropping them.

If the picked channel is missing from the new list, the search returns -1, the grid centres on index 0 as today and no request is sent. I do not erase the pick in that case, so a channel that comes back in a later list is found again. An empty list takes the same path. The matching entry is taken from the list that has just arrived, so the request never depends on an old packet object being kept around.

A test should pin the index and the request: picked (1,3) gives index 2 and one request, no pick or a missing channel gives index 0 and none, and an active content limit gives index 2 with neither request nor notify. For replies it should cover a matching one, one for (1,2) after (1,3) is picked, which must leave m_iWID and m_iCHID alone, and one after closing. Two refreshes of the same channel should both be accepted, and a refused request should leave the pick and the rows as they were.

@@ -4,7 +4,9 @@
  * requests that channel's lobbies. SetDataLobby fills the lobby grid with rows whose click calls
  * Click_ServerMove, which sends the move request. m_iWID and m_iCHID carry the reply's ids from
  * SetDataLobby to Click_ServerMove. Opening blurs the screen and hides the Lobby_Main3 menus, and
- * every close path restores them and empties both grids.
+ * every close path restores them and empties both grids. The channel whose lobbies were last
+ * requested is kept in m_iPickWID and m_iPickCHID across closes: the lobby grid only takes rows of
+ * that channel, and the next channel list is centred on it and requests its lobbies again.
  */
 using MelreLix;
 using Core;
@@ -32,12 +34,34 @@
 	private GameObject m_goLobby;
 
 	/// <summary>
-	/// Set from the lobby-list reply in SetDataLobby and reset to 0 in Open; with m_iCHID it is
-	/// what Click_ServerMove sends, and both being 0 makes that method refuse the move.
+	/// Set from the lobby-list reply in SetDataLobby and reset to 0 in Open and ClearLobby; with
+	/// m_iCHID it is what Click_ServerMove sends, and both being 0 makes that method refuse the
+	/// move.
 	/// </summary>
 	private int m_iWID;
 
 	private int m_iCHID;
+
+	/// <summary>
+	/// The channel whose lobbies were last requested, set in RequestLobby. Unlike m_iWID it says
+	/// nothing about the rows on screen, and it is kept on close so that the next opening can
+	/// return to the same channel.
+	/// </summary>
+	private int m_iPickWID;
+
+	private int m_iPickCHID;
+
+	/// <summary>
+	/// False until the first lobby request, so that the initial zeros above are not taken for a
+	/// picked channel.
+	/// </summary>
+	private bool m_bPicked;
+
+	/// <summary>
+	/// True from Open until the form is closed. Replies can arrive after the close, and those must
+	/// neither fill the lobby grid nor send a new request.
+	/// </summary>
+	private bool m_bOpened;
 
 	/// <summary>
 	/// Passed to the channel grid in Init; its Count is how many rows RemoveRange clears before a
@@ -89,6 +113,18 @@
 			uILobbyMain.SetLeftMenu(true);
 		}
 		this.m_cgChannel.RemoveRange(0, this.m_ListChannel.Count);
+		this.ClearLobby();
+		this.m_bOpened = false;
+	}
+
+	/// <summary>
+	/// Empties the lobby grid and forgets which channel its rows belonged to, so that no move can
+	/// be sent until SetDataLobby has taken a new list. The picked channel is left as it is.
+	/// </summary>
+	private void ClearLobby()
+	{
+		this.m_iWID = 0;
+		this.m_iCHID = 0;
 		this.m_cgLobby.RemoveRange(0, this.m_ListLobby.Count);
 	}
 
@@ -104,6 +140,7 @@
 
 	public override void Open()
 	{
+		this.m_bOpened = true;
 		// Cleared first so that Click_ServerMove refuses to move until a new lobby reply has set
 		// them during this opening.
 		this.m_iWID = 0;
@@ -125,9 +162,8 @@
 	}
 
 	/// <summary>
-	/// Requests the lobby list of the clicked channel using that row's WID and CHID. The content
-	/// limit and IsSendPacket are checked first. After sending, SetSendPacket records the packet id
-	/// with 1f.
+	/// Makes the clicked channel the picked one by handing its entry to RequestLobby. Under the
+	/// content limit it only shows the notify.
 	/// </summary>
 	public void Click_LobbyInfo(UIChannel_Info _UIChannel_Info)
 	{
@@ -136,26 +172,47 @@
 			UIFormManager.Instance.OpenNotify(NrTSingleton<TableText>.Instance.GetTextByNotify("63"), 2.5f, 0f);
 			return;
 		}
+		this.RequestLobby(_UIChannel_Info.GetServer_CH_Info());
+	}
+
+	/// <summary>
+	/// Remembers the channel as the picked one and requests its lobby list using its WID and CHID.
+	/// IsSendPacket is checked first, so a refused request changes neither the pick nor the rows.
+	/// After sending, SetSendPacket records the packet id with 1f. The content limit is left to the
+	/// callers, because only a click should show its notify.
+	/// </summary>
+	private void RequestLobby(PACKET_CHSERVER_INFO _ServerCHInfo)
+	{
 		if (!User.Instance.IsSendPacket(ePACKET_ID.GS_CH_LOBBY_LIST_REQ, true))
 		{
 			return;
 		}
+		// Rows of another channel must not stay clickable while the new list is on its way. Asking
+		// for the same channel again is a refresh, so its rows stay until the reply replaces them.
+		if (!this.IsPicked(_ServerCHInfo.WID, _ServerCHInfo.CHID))
+		{
+			this.ClearLobby();
+		}
+		this.m_bPicked = true;
+		this.m_iPickWID = _ServerCHInfo.WID;
+		this.m_iPickCHID = _ServerCHInfo.CHID;
 		GS_CH_LOBBY_LIST_REQ gS_CH_LOBBY_LIST_REQ = ObjectPools.Acquire<GS_CH_LOBBY_LIST_REQ>();
-		gS_CH_LOBBY_LIST_REQ.WID = _UIChannel_Info.GetServer_CH_Info().WID;
-		gS_CH_LOBBY_LIST_REQ.CHID = _UIChannel_Info.GetServer_CH_Info().CHID;
+		gS_CH_LOBBY_LIST_REQ.WID = _ServerCHInfo.WID;
+		gS_CH_LOBBY_LIST_REQ.CHID = _ServerCHInfo.CHID;
 		SendPacket.GetInstance().SendObject(ePACKET_ID.GS_CH_LOBBY_LIST_REQ, gS_CH_LOBBY_LIST_REQ);
 		ObjectPools.Release(gS_CH_LOBBY_LIST_REQ);
 		User.Instance.SetSendPacket(ePACKET_ID.GS_CH_LOBBY_LIST_REQ, 1f);
 		if (TsPlatform.IsEditor)
 		{
-			UnityEngine.Debug.Log("Click_Join : " + _UIChannel_Info.GetServer_CH_Info().CHID);
+			UnityEngine.Debug.Log("Click_Join : " + _ServerCHInfo.CHID);
 		}
 	}
 
 	/// <summary>
 	/// Clears the old rows and wraps each server entry in a Channel_Data bound to Click_LobbyInfo.
-	/// It then inserts them all at index 0 and centres on the first; an empty list leaves the grid
-	/// empty.
+	/// It then inserts them all at index 0 and centres on the picked channel, whose lobbies are
+	/// requested again, or on the first row when nothing is picked or the picked channel is not in
+	/// the list; an empty list leaves the grid empty.
 	/// </summary>
 	public void SetDataChannel(List<PACKET_CHSERVER_INFO> listServerCHInfo)
 	{
@@ -170,11 +227,53 @@
 		}
 		this.m_cgChannel.Init(this.m_ListChannel, this.m_goChannel);
 		this.m_cgChannel.InsertRange(0, list);
-		this.m_cgChannel.CenterOnTarget(0, true);
-	}
-
+		int num = this.FindPickedChannel(listServerCHInfo);
+		if (num < 0)
+		{
+			this.m_cgChannel.CenterOnTarget(0, true);
+			return;
+		}
+		this.m_cgChannel.CenterOnTarget(num, true);
+		// The user has not clicked anything here, so the content limit skips the request without
+		// the notify that Click_LobbyInfo shows.
+		if (this.m_bOpened && !NrTSingleton<ContentLimit>.Instance.IsLimitChannelMove())
+		{
+			this.RequestLobby(listServerCHInfo[num]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the picked channel in the list, or -1 when nothing has been picked yet
+	/// or the channel is no longer offered.
+	/// </summary>
+	private int FindPickedChannel(List<PACKET_CHSERVER_INFO> listServerCHInfo)
+	{
+		for (int i = 0; i < listServerCHInfo.Count; i++)
+		{
+			if (this.IsPicked(listServerCHInfo[i].WID, listServerCHInfo[i].CHID))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool IsPicked(int iWID, int iCHID)
+	{
+		return this.m_bPicked && this.m_iPickWID == iWID && this.m_iPickCHID == iCHID;
+	}
+
+	/// <summary>
+	/// Rebuilds the lobby grid from the reply, with each row bound to Click_ServerMove. A reply that
+	/// arrives after the form was closed, or that names a channel other than the picked one, is
+	/// dropped and leaves the grid and the move ids as they are.
+	/// </summary>
 	public void SetDataLobby(GS_CH_LOBBY_LIST_ACK ACK, List<LOBBY_INFO> listLobbyInfo)
 	{
+		if (!this.m_bOpened || !this.IsPicked(ACK.WID, ACK.CHID))
+		{
+			return;
+		}
 		// Taken from the reply rather than from a clicked row, so the later move request names the
 		// channel this lobby list belongs to.
 		this.m_iWID = ACK.WID;
@@ -204,8 +303,9 @@
 		{
 			return;
 		}
-		// Both zero means SetDataLobby has not run since Open, or the reply carried zeros; the
-		// same notify text as the content-limit case is shown.
+		// Both zero means SetDataLobby has taken no list since Open or since another channel was
+		// picked, or the reply carried zeros; the same notify text as the content-limit case is
+		// shown.
 		if (this.m_iWID == 0 && this.m_iCHID == 0)
 		{
 			UIFormManager.Instance.OpenNotify(NrTSingleton<TableText>.Instance.GetTextByNotify("63"), 2.5f, 0f);
